Building a position list or pending order list request is awkward when the trader id is optional. Callers who hold a possibly missing id must branch, or they send 0 as if it were a real id, and a forgotten timestamp silently goes out as 0. Let callers supply the optional trader id and both timestamps in one step, with a missing id staying unset. Existing ways of creating these requests must keep working.

Both requests keep the trader id in a private nullable long, `__pbn__TraderId`, and null there is what "unset" means: `ResetTraderId` puts the field back to exactly that. Code outside the class cannot touch the field. It goes through the `TraderId` property, and assigning that presumably lands a value in the field whatever the number is. So a caller holding a `long?` has no direct way to pass "maybe an id" along. It has to test for null and skip the assignment, or flatten null to 0 and lose the difference.

The timestamps have the opposite problem. They are required and are written even when they are 0, as the comments on both classes say. With property-by-property filling, nothing reminds a caller who sets only the start of the range. The request still goes out, with 0 as the other bound, and the receiver cannot tell that from a deliberate value.

A constructor taking the nullable id and both bounds answers both points, because it can assign the backing field directly and the compiler insists on all three arguments. I considered making the public property nullable, but that changes a type existing callers and probably the shared per-trader interface depend on. I also leave the id without a default value: writing null is a small price for making the choice deliberate. The parameters follow the order of the field tags, id first and then the range. Since all three are numbers, named arguments are sensible at call sites. Declaring any constructor takes away the implicit parameterless one, which protobuf-net needs by default when it reads a message and which object initializers use, so each class has to declare that one explicitly as well.

Take a caller with a null id and the range 1000 to 2000. Today, flattening with `id ?? 0` stores 0 in the nullable field, so the id counts as set and field 2 goes out as 0. With the new constructor the field stays null and only the range is carried. With an id of 0, the constructor stores 0 and the id counts as set, so an explicit zero is still expressible. With an id of 42 the result is the same as assigning the three properties by hand. I do not check that the start precedes the end, since nothing here defines what a reversed range means and the properties accept one too.

Tests should cover both classes, because the pending order request needs the same behaviour as the position one. For each, null should leave `ShouldSerializeTraderId` false, while 0 and 42 should make it true, and the two bounds should land in the right properties using distinct values so that a swap shows up. A serialize and deserialize round trip is worth having too: it proves that the parameterless constructor is still found and that an unset id is still unset on the other side. Tags and required flags are untouched, so the wire format does not move.

@@ -596,6 +596,22 @@
         private long? __pbn__TraderId;
 
         /// <summary>
+        /// Needed by protobuf-net when reading, and by callers that set the properties themselves.
+        /// </summary>
+        public ProtoPositionListReq() { }
+
+        /// <summary>
+        /// Fills the whole request at once. A null traderId leaves field 2 unset and off the wire;
+        /// any other value, including 0, counts as set.
+        /// </summary>
+        public ProtoPositionListReq(long? traderId, long fromTimestamp, long toTimestamp)
+        {
+            __pbn__TraderId = traderId;
+            FromTimestamp = fromTimestamp;
+            ToTimestamp = toTimestamp;
+        }
+
+        /// <summary>
         /// Required, so the value is always written, including 0; there is no ShouldSerialize or
         /// Reset pair for it.
         /// </summary>
@@ -740,6 +756,22 @@
         private long? __pbn__TraderId;
 
         /// <summary>
+        /// Needed by protobuf-net when reading, and by callers that set the properties themselves.
+        /// </summary>
+        public ProtoPendingOrderListReq() { }
+
+        /// <summary>
+        /// Fills the whole request at once. A null traderId leaves field 2 unset and off the wire;
+        /// any other value, including 0, counts as set.
+        /// </summary>
+        public ProtoPendingOrderListReq(long? traderId, long fromTimestamp, long toTimestamp)
+        {
+            __pbn__TraderId = traderId;
+            FromTimestamp = fromTimestamp;
+            ToTimestamp = toTimestamp;
+        }
+
+        /// <summary>
         /// Required bound: written even when zero, read as 0 if a peer leaves it out.
         /// </summary>
         [global::ProtoBuf.ProtoMember(3, Name = @"fromTimestamp", IsRequired = true)]
